A CacheException writes the cache operation that failed into its serialized data, but never takes it back. After a round trip a failed load silently becomes a failed add, and serializing it again writes the wrong operation. Callers cannot read the operation either, only the message text. A deserialized exception should keep the operation it was created with, and callers should be able to read it as FailedOperation. An exception created without an operation should report none, also after a round trip. Data serialized earlier must still load, and the existing ExceptionOperation entry must keep its name and value; an additional entry is acceptable.

The two halves of serialization do not match here. GetObjectData writes the operation under ExceptionOperation after the base data, so the information does leave the object. The constructor that takes a SerializationInfo passes everything to the base and has an empty body. Nothing in it looks at ExceptionOperation, so the entry travels along and is then ignored.

What makes this a wrong answer and not merely a missing one is the type of the field. m_Operation is a plain Operation, and an enum field that nobody assigns holds the zero value. The first member of the enum is Added, so every deserialized exception silently claims that an add failed.

Take new CacheException(CacheException.Operation.Loaded, "Key not found!"), which is how the cache reports a missing key. Its message is "Cache Item cannot be loaded: Key not found!" and its field is Loaded. After a round trip the message is probably still right, because the base class handles it, but the field is Added. If that copy is serialized once more, ExceptionOperation now says Added while the message says loaded. With the operation read back in the constructor, the copy holds Loaded and a second pass writes Loaded again.

Reading the entry back is the core of the fix, but on its own it would be hard to see. The field is private, so apart from serializing again nobody can observe it, and a caller that wants to tell a failed load from a failed delete has to parse the message. I therefore want a read-only property over the field. It cannot be called Operation, because the nested enum already has that name and callers write CacheException.Operation.Added and the like. FailedOperation says what it is and leaves the enum alone.

As soon as the value is public, the zero default becomes a second problem. An exception that was built from just a message has no operation to give, and answering Added would be a false statement. Making the field an Operation? solves that: it stays null unless the constructor that takes an operation, or the deserialization path, sets it. I prefer this to adding a None member to the enum. Placed first, None would shift the numeric values that existing data may rely on, and placed last it would not be the default, so each constructor would have to set it.

The nullable field does raise the question of what to write. Today an exception without an operation writes Added under ExceptionOperation. Writing null instead would change the value of an existing entry, and any reader that expects an Operation there could trip over it. So I keep that entry exactly as it is by writing GetValueOrDefault, and put a separate boolean, ExceptionHasOperation, next to it. Readers that look entries up by name should not mind one more.

For a plain new CacheException("x"), the data then holds ExceptionOperation as Added, as now, plus ExceptionHasOperation as false. Reading it back sees the false marker and leaves the operation null. For the Loaded example the marker is true and the stored value is used. This makes Added carry a double meaning in the stored data, which deserves a line on the enum member so that nobody reorders the enum without thinking of it.

Data written earlier has no marker. GetBoolean on a name that is absent throws a SerializationException, and a payload that loads today must not start failing. I check for the entry first. SerializationInfo has no public lookup that reports absence without throwing, but it can be enumerated, so a small helper that compares entry names does the job. Catching the exception would also work, but it uses an exception for an expected case, and inside an exception's own constructor that is unpleasant to debug.

When the marker is absent I take the stored operation as it stands. For Loaded, Deleted and the others that is certainly right, since only an explicit operation can have produced them. For Added it is ambiguous: the old data looks the same whether an add failed or no operation was given. I could guess from the message prefix, but tying deserialization to message wording is fragile. Accepting what the data says is the simpler rule, and the ambiguity disappears for anything written from now on.

I apply the same presence check to ExceptionOperation itself. The present constructor accepts a payload without it, for instance one assembled by hand, and that tolerance should stay; the result is then simply no operation. For reading the value I use GetValue with typeof(Operation) and not the raw entry value, because a formatter may hand over a number or some other representation that has to be converted first.

Null handling needs nothing new. GetObjectData keeps its own check ahead of the base call, and in the deserialization constructor the base constructor runs first and rejects a null info before my code touches it. The message format is untouched as well, so text that callers log or compare stays the same. The comment in the operation constructor says the operation is stored for serialization, which becomes only half the story, so it should mention the property too.

A test should pin down the round trip for an operation other than Added, since Added would pass even with the present code. Loaded is a good choice, with a check on a second round trip. Next come an exception with only a message, which must report null before and after, and a SerializationInfo with ExceptionOperation but no marker, which must yield the stored operation. Finally, the ExceptionOperation entry should be asserted by name and value. The constructor is protected, so the test can reach it through a small derived class and a hand-filled SerializationInfo, without depending on a particular formatter.

@@ -12,9 +12,19 @@
         #region members
 
         /// <summary>
-        /// Operation performed on the cache
+        /// Name of the serialized entry that holds the operation
         /// </summary>
-        private Operation m_Operation;
+        private const string OperationKey = "ExceptionOperation";
+
+        /// <summary>
+        /// Name of the serialized entry that tells whether an operation was specified
+        /// </summary>
+        private const string HasOperationKey = "ExceptionHasOperation";
+
+        /// <summary>
+        /// Operation performed on the cache, null if none was specified
+        /// </summary>
+        private Operation? m_Operation;
 
         /// <summary>
         /// Enumeration of cache operations
@@ -22,7 +32,8 @@
         public enum Operation
         {
             /// <summary>
-            /// Signifies the operation of add
+            /// Signifies the operation of add. As the zero value it is also what the serialized
+            /// data holds for an exception without an operation, so it has to stay first.
             /// </summary>
             Added,
 
@@ -48,6 +59,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the cache operation that failed, or null if the exception was created without one
+        /// </summary>
+        public Operation? FailedOperation
+        {
+            get { return m_Operation; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CacheException"/> class
@@ -82,6 +101,8 @@
         /// <param name="context">Serialization context</param>
         protected CacheException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // A null info has already been rejected by the base constructor.
+            m_Operation = ReadOperation(info);
         }
 
         /// <summary>
@@ -91,10 +112,10 @@
         /// <param name="exception">Current process in exception</param>
         public CacheException(Operation operation, string exception) : this(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Cache Item cannot be {0}: {1}", operation.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture), exception))
         {
-            // The operation is stored for serialization and lowercased into the message. Added
-            // with "Duplicate key found!" gives "Cache Item cannot be added: Duplicate key
-            // found!". The detail text is passed to string.Format as an argument, so it may
-            // contain '{' or '}'.
+            // The operation is stored for FailedOperation and for serialization, and lowercased
+            // into the message. Added with "Duplicate key found!" gives "Cache Item cannot be
+            // added: Duplicate key found!". The detail text is passed to string.Format as an
+            // argument, so it may contain '{' or '}'.
             m_Operation = operation;
         }
 
@@ -113,7 +134,49 @@
 
             base.GetObjectData(info, context);
             // The operation is written under the key ExceptionOperation after the base data.
-            info.AddValue("ExceptionOperation", m_Operation);
+            // Without an operation the entry holds Added, and the second entry tells the two apart.
+            info.AddValue(OperationKey, m_Operation.GetValueOrDefault());
+            info.AddValue(HasOperationKey, m_Operation.HasValue);
+        }
+
+        /// <summary>
+        /// Reads the operation back from the serialized data
+        /// </summary>
+        /// <param name="info">Serialization info</param>
+        /// <returns>The stored operation, or null if none was specified</returns>
+        private static Operation? ReadOperation(SerializationInfo info)
+        {
+            // Older data lacks the HasOperationKey entry. Its operation is taken as it stands.
+            if (HasEntry(info, HasOperationKey) && !info.GetBoolean(HasOperationKey))
+            {
+                return null;
+            }
+
+            if (!HasEntry(info, OperationKey))
+            {
+                return null;
+            }
+
+            return (Operation)info.GetValue(OperationKey, typeof(Operation));
+        }
+
+        /// <summary>
+        /// Checks whether the serialized data contains an entry, as reading a missing one throws
+        /// </summary>
+        /// <param name="info">Serialization info</param>
+        /// <param name="name">Name of the entry</param>
+        /// <returns>True if the entry exists, otherwise false</returns>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
